The peripheral delegate decides in four separate callbacks whether an incoming CoreBluetooth answer belongs to the request being waited for, and each spells out the comparison itself. A slip in any one would complete the wrong request or leave the right one waiting. That decision should be stated once and shared by all four, with every request getting the same result as today.

Each characteristic callback in PeripheralDelegate, except discovery, which skips the pending characteristic, reaches into three fields of the link for this: the pending kind, the pending characteristic and the pending completion source. Write and notification answers compare kind and characteristic and then complete the source. A value update makes the same comparison into `mine`, and characteristic discovery compares the kind only. The rule is really one rule, but it is written four times, and the discovery version looks like an exception although it need not be one.

The field comment says the pending characteristic is null for Discover. So a discovery can go through the same test with null as its subject: kind equal and characteristic equal. That lets me put the comparison in one method on the link, next to the Request enum, and a second small method that completes the source with an outcome when the comparison holds. The delegate is nested in the link, so both can be private. Putting the helpers on the delegate would also work, but they would still reach back through `_link` for every field, and the fields belong to the link.

The value update is the one callback I do not send through the completing method. It works out `mine` first, hands the value to a subscriber, and only then completes the read. If the check were repeated after the subscriber has run, the pending request could have changed in between, and a value that was not an answer at the start could be taken for one. So it keeps `mine` as a snapshot, taken through the shared comparison, and its completion stays as it is. That also means the completing method needs no value parameter, because discovery, write and notification answers all carry null.

Take a pending Write for characteristic A. A write callback for A with no error gives (true, null) now and will give (true, null) afterwards; one for B is ignored both ways. For a pending Notify on A, a callback without an error but with IsNotifying false gives (false, null) in both forms, since the notification callback still passes both conditions together as the outcome. A pending Discover with a null characteristic and no error gives (true, null) either way. The only difference is stricter: a discovery callback is now ignored if a characteristic happens to be recorded while the kind still says Discover, which is not a discovery's answer anyway.

The comment on the pending characteristic says the comparison happens in the delegate, so it has to point to the new place. The remark that discovery does not check which service answered still holds and stays with that callback. The runtime's registration code refers to PeripheralDelegate by its type, so its name and nesting stay put, as do the override signatures. A test, if the CoreBluetooth types can be driven that way, should pin down that a callback of the wrong kind, or about another characteristic, leaves the pending request waiting, and that a matching one completes it with the outcome shown above.

@@ -36,7 +36,7 @@
     private TaskCompletionSource<bool> _discovered;                 // the services of the device we connect to
     private TaskCompletionSource<(bool ok, byte[] value)> _pending; // the answer of the request being waited for
     /// <summary>
-    /// Compared by reference in the delegate to decide whether a callback answers the pending
+    /// Compared by reference in <see cref="IsPending"/> to decide whether a callback answers the pending
     /// request; null for Discover.
     /// </summary>
     private CBCharacteristic _pendingFor;
@@ -146,6 +146,21 @@
 
     internal enum Request { Discover, Read, Write, Notify }
 
+    /// <summary>
+    /// Whether a callback of this kind about this characteristic answers the pending request. A
+    /// discovery is about no characteristic, so it passes null.
+    /// </summary>
+    private bool IsPending(Request kind, CBCharacteristic about) => _pendingKind == kind && _pendingFor == about;
+
+    /// <summary>
+    /// Completes the pending request if the callback answers it, and does nothing otherwise. For
+    /// answers that carry no value.
+    /// </summary>
+    private void Answer(Request kind, CBCharacteristic about, bool ok)
+    {
+        if (IsPending(kind, about)) _pending?.TrySetResult((ok, null));
+    }
+
     internal CBPeripheral Peripheral => _peripheral;
 
     internal void AddSubscriber(Guid characteristic, Action<byte[]> onValue)
@@ -180,17 +195,16 @@
 
         public override void DiscoveredService (CBPeripheral peripheral, NSError error) => _link._discovered?.TrySetResult (error == null);
 
-        public override void DiscoveredCharacteristics (CBPeripheral peripheral, CBService service, NSError error)
-        {
-            // Characteristic discovery is matched by kind alone, not by which service answered.
-            if (_link._pendingKind == Request.Discover) _link._pending?.TrySetResult ((error == null, null));
-        }
+        // Which service answered is not checked.
+        public override void DiscoveredCharacteristics (CBPeripheral peripheral, CBService service, NSError error) =>
+            _link.Answer (Request.Discover, null, error == null);
 
         public override void UpdatedCharacterteristicValue (CBPeripheral peripheral, CBCharacteristic characteristic, NSError error)
         {
             // An error gives null, and a missing value gives an empty array.
             byte[] value = error == null ? characteristic.Value?.ToArray() ?? Array.Empty<byte> () : null;
-            bool mine    = _link._pendingKind == Request.Read && _link._pendingFor == characteristic;
+            // Decided before the subscriber runs, since the pending request can change meanwhile.
+            bool mine    = _link.IsPending (Request.Read, characteristic);
 
             if (value != null)
             {
@@ -204,16 +218,11 @@
             if (mine) _link._pending?.TrySetResult ((value != null, value));
         }
 
-        public override void WroteCharacteristicValue (CBPeripheral peripheral, CBCharacteristic characteristic, NSError error)
-        {
-            if (_link._pendingKind == Request.Write && _link._pendingFor == characteristic) _link._pending?.TrySetResult((error == null, null));
-        }
-
-        public override void UpdatedNotificationState (CBPeripheral peripheral, CBCharacteristic characteristic, NSError error)
-        {
-            if (_link._pendingKind == Request.Notify && _link._pendingFor == characteristic)
-                _link._pending?.TrySetResult((error == null && characteristic.IsNotifying, null));
-        }
+        public override void WroteCharacteristicValue (CBPeripheral peripheral, CBCharacteristic characteristic, NSError error) =>
+            _link.Answer (Request.Write, characteristic, error == null);
+
+        public override void UpdatedNotificationState (CBPeripheral peripheral, CBCharacteristic characteristic, NSError error) =>
+            _link.Answer (Request.Notify, characteristic, error == null && characteristic.IsNotifying);
     }
 }
 
